The manifest list in the reschedule dialog comes up in one fixed order, and that order is by text, so manifest 900 sits above manifest 1000. Nothing lets the user rearrange it, which makes it slow to find the newest manifest or the one with the nearest deadline. Clicking a column header should sort the list by that column, and clicking the same header again should reverse it. Manifest numbers should sort as numbers and dates as dates. The opening order, the preselected manifest and the value handed back must stay as they are.

The dialog fills its list once, when it loads, and then preselects the row whose text equals ManifestID. The comment beside the row text admits the awkward part: sorting is by string, so "900" is listed above "1000". For someone moving a batch, that order is only useful while every manifest number has the same number of digits. The handover date and the submission deadline are added to each row as well, yet nothing in the constructor or around the fill reacts to a header click, so those columns can be read but not used to order anything.

I could make the initial order numeric instead, but that answers only half the need and changes what people see when the dialog opens. Somebody choosing by deadline would still have to scan every row. Sorting on a header click is the usual convention for a list with columns, it leaves the opening order alone until the user asks for something else, and it needs no new control on the form.

The ListView already supports this through its ListViewItemSorter property, so a small comparer holding a column and a direction is enough. The alternative is to clear the list and fill it again in a different order, but that would throw away the selection, and the preselection runs only at load. Sorting the existing items moves the rows and keeps whichever one is selected. After a sort I also scroll the selected row into view, because otherwise it could end up outside the visible part and the user could press OK without noticing what is chosen.

The comparison has to go by value, or the header click would reproduce the same complaint. For the first column I parse the text as a long, which matches how the OK path turns the row text back into ManifestID. For the other columns I try to parse a date and compare its ticks. Text that is neither a number nor a date in its column is compared as text. Both parsed kinds reduce to a nullable long, so a single comparison serves every column.

Take manifests 900, 1000 and 1100. The dialog opens today with 900, 1100, 1000, and it still will. One click on the first header gives 900, 1000, 1100, and a second click gives 1100, 1000, 900. For dates, take "02/03/2025" and "28/02/2025" on a machine with day-first settings. As text, the March date would come first in ascending order; by value, 28 February comes first, which is what a person looking for the nearest deadline expects.

Mixed columns need care. A deadline may well be empty, and comparing parsed values in some pairs and raw text in others could produce a contradictory order. So a cell that parses always ranks before one that does not, and two unparsed cells are compared with each other as text. In ascending order, blank dates therefore go to the bottom, and reversing brings them to the top. Equal cells fall back to the manifest number, in the same direction, so two manifests sharing a handover date do not land in an arbitrary order.

The sorter starts with column -1, so the first click on any header, including the first one, sorts ascending. Moving to a different header also starts ascending again. I attach the sorter only inside the click handler, not in the constructor, because attaching it earlier would reorder rows as they are added and change the opening order. The event itself is hooked up in the constructor, after InitializeComponent has created the list.

Callers see no difference in the contract. The upload form sets SupplyChainID, BatchID and ManifestID, and afterwards compares ManifestID with its own value before rescheduling the batch. No public member changes, and since the row text is untouched, the chosen number is read as before. Two things still have to be checked: that the list's header style allows clicks, which is the control's default, and that the dates arrive in a form the machine's culture can parse. If they do not parse, the column probably falls back to text order, which is no worse than the present string sorting.

A test should pin down the comparer first: 900 before 1000 ascending and after it descending, a blank date after a real one ascending, and equal dates ordered by manifest number. On the form, it is worth checking that the order before any click is unchanged, that the preselected row is still selected after a sort, and that pressing OK then returns that row's number. The two comments describing the list also need a sentence each, since the order is no longer fixed once the dialog is open.

@@ -2,9 +2,11 @@
  * Before showing the form, the caller sets SupplyChainID, BatchID and ManifestID. Load displays
  * the two ids, fills the list, then preselects the row whose text equals ManifestID. The OK button
  * and a double-click share one path, which parses the selected row's text back into ManifestID;
- * Cancel leaves it as passed in.
+ * Cancel leaves it as passed in. A click on a column header sorts the rows by that column, and
+ * a second click on the same header reverses them; the selected row stays selected.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,9 +25,13 @@
         public long ManifestID;
         public long BatchID;
 
+        // Attached to the list on the first header click, so the opening order is left alone.
+        private readonly ManifestSorter sorter = new ManifestSorter();
+
         public Mailmark_Reschedule()
         {
             InitializeComponent();
+            lstManifests.ColumnClick += lstManifests_ColumnClick;
         }
 
         private void Mailmark_Reschedule_Load(object sender, EventArgs e)
@@ -48,13 +54,26 @@
                 {
                     ListViewItem item = new ListViewItem();
                     // The row text is the manifest name, which cmdOK_Click converts back with
-                    // Convert.ToInt64. Sorting is by string, so "900" is listed above "1000".
+                    // Convert.ToInt64. The opening order is by string, so "900" is listed above
+                    // "1000"; a click on the column header sorts by number instead.
                     item.Text = manifest.Name;
                     item.SubItems.Add(manifest.GetItemValue("handover_date", ""));
                     item.SubItems.Add(manifest.GetItemValue("submission_deadline", ""));
                     item.SubItems.Add(manifest.GetItemValue("manifest_status_desc", ""));
                     lstManifests.Items.Add(item);
                 }
+            }
+        }
+
+        private void lstManifests_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sorter.Descending = e.Column == sorter.Column && !sorter.Descending;
+            sorter.Column = e.Column;
+            lstManifests.ListViewItemSorter = sorter;
+            lstManifests.Sort();
+            if (lstManifests.SelectedItems.Count > 0)
+            {
+                lstManifests.SelectedItems[0].EnsureVisible();
             }
         }
 
@@ -84,5 +103,52 @@
             // Passes nulls because cmdOK_Click reads neither argument.
             cmdOK_Click(null, null);
         }
+
+        /// <summary>
+        /// Orders rows by one column; equal cells fall back to the manifest number.
+        /// </summary>
+        private class ManifestSorter : IComparer
+        {
+            public int Column = -1;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareColumn((ListViewItem)x, (ListViewItem)y, Column);
+                if (result == 0)
+                {
+                    result = CompareColumn((ListViewItem)x, (ListViewItem)y, 0);
+                }
+                return Descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem a, ListViewItem b, int column)
+            {
+                long? keyA = SortKey(a.SubItems[column].Text, column);
+                long? keyB = SortKey(b.SubItems[column].Text, column);
+                if (keyA.HasValue && keyB.HasValue)
+                {
+                    return keyA.Value.CompareTo(keyB.Value);
+                }
+                // Cells without a value, such as a blank date, rank after those with one.
+                if (keyA.HasValue != keyB.HasValue)
+                {
+                    return keyA.HasValue ? -1 : 1;
+                }
+                return string.Compare(a.SubItems[column].Text, b.SubItems[column].Text);
+            }
+
+            // The first column holds the manifest number, the others a date or plain text.
+            private static long? SortKey(string text, int column)
+            {
+                long number;
+                DateTime date;
+                if (column == 0)
+                {
+                    return long.TryParse(text, out number) ? number : (long?)null;
+                }
+                return DateTime.TryParse(text, out date) ? date.Ticks : (long?)null;
+            }
+        }
     }
 }
